Changing or restoring the animation speed for a whole action type does redundant work: every matching action fetches the Animation component again, and every clip is looked up by name twice. Actors can rescale their skill actions repeatedly during play, so this cost matters. Make both operations do only the lookups they need, with the resulting clip speeds and the skipping of missing clips unchanged.

Both SetAnimationSpeed and RecoverAnimationSpeed walk ActionList, skip actions of another type, and write a speed to each clip of those that match. Inside that walk, m_meshObject.animation is read once per matching action, although the mesh object does not change during the loop. Each clip then goes through the Animation string indexer once for the null test and again for the assignment. Those reads go into the engine, and the indexer has to find a state by name, so they are probably the dearest part of the loop. Actor calls SetAnimationSpeed for ActionData.Type.Skill with an endScale value, which looks like a scale that varies during play, so I treat this as a path worth trimming; how often it runs still has to be checked.

The fix is to hold what has already been fetched. One Animation local lives outside the outer loop, and one AnimationState local per clip serves both the test and the write. I also keep the current ActionData in a local, which removes the repeated ActionList[i] indexing and makes the inner loop easier to read. I considered returning early when the requested scale equals the stored one, but that is unsafe: the clip speeds also depend on m_speedBak, so an unchanged scale does not prove that the clips are already right. Keeping states between calls would need invalidation if the mesh or its clips changed, which is more machinery than this needs.

Take three Skill actions with two clips each, all present on the Animation. Today one call reads the component three times and does twelve lookups by name; afterwards it reads it once and does six. If one of those clips is missing, the count goes from eleven to six, and that clip is still skipped. The values stay the same: a clip speed of 1.2, an m_speedBak of 0.5 and a scale of 2 give 1.2 before and after, and restoring gives 0.6. I leave the multiplication in its present order rather than computing a shared factor first, so not even rounding can shift.

The component fetch must stay lazy. At present, m_meshObject is not touched when no action has the requested type, so fetching it before the loop would make such a call fail on an object without a mesh. Fetching at the first match avoids that. If the mesh has no Animation, the local stays null and the first clip lookup fails just as it does now. The scale is likewise still stored only when a matching action is found.

A test should pin the results rather than the lookup counts: several actions of one type are all rescaled, actions of another type keep their speeds, a missing clip name does not stop later clips from being updated, and restoring brings each clip back to its own speed times m_speedBak. A call for a type that no action has, made without a mesh, should also complete quietly.

@@ -523,18 +523,22 @@
 			return;
 		}
 
+		Animation ani = null;
 		for (int i = 0; i < ActionList.Count; i++) {
-			ActionData.Type actionType = ActionList[i].type;
-			if (actionType != type) {
+			ActionData action = ActionList[i];
+			if (action.type != type) {
 				continue;
 			} else {
 				m_SpeedScale[(int)type] = SpeedScale;
 				
-				Animation ani = m_meshObject.animation;
-				for (int j = 0; j < ActionList[i].animationSequence.Count; j++) {
-					if (ani[ActionList[i].animationSequence[j]] != null) {
-						ani[ActionList[i].animationSequence[j]].speed = 
-							ActionList[i].animationSequenceSpeed[j] * m_speedBak * SpeedScale;
+				if (ani == null) {
+					ani = m_meshObject.animation;
+				}
+				for (int j = 0; j < action.animationSequence.Count; j++) {
+					AnimationState aniState = ani[action.animationSequence[j]];
+					if (aniState != null) {
+						aniState.speed = 
+							action.animationSequenceSpeed[j] * m_speedBak * SpeedScale;
 					}
 				}
 			}
@@ -550,18 +554,22 @@
 			return;
 		}
 
+		Animation ani = null;
 		for (int i = 0; i < ActionList.Count; i++) {
-			ActionData.Type actionType = ActionList[i].type;
-			if (actionType != type) {
+			ActionData action = ActionList[i];
+			if (action.type != type) {
 				continue;
 			} else {
 				m_SpeedScale[(int)type] = 1;
 				
-				Animation ani = m_meshObject.animation;
-				for (int j = 0; j < ActionList[i].animationSequence.Count; j++) {
-					if (ani[ActionList[i].animationSequence[j]] != null) {
-						ani[ActionList[i].animationSequence[j]].speed = 
-							ActionList[i].animationSequenceSpeed[j] * m_speedBak;
+				if (ani == null) {
+					ani = m_meshObject.animation;
+				}
+				for (int j = 0; j < action.animationSequence.Count; j++) {
+					AnimationState aniState = ani[action.animationSequence[j]];
+					if (aniState != null) {
+						aniState.speed = 
+							action.animationSequenceSpeed[j] * m_speedBak;
 					}
 				}
 			}
